GCFriendlyLazyAction always plays something. It calls its factory at every Begin and needs a real action back, so a caller who learns only at that moment that there is nothing to show must build a placeholder action. Let callers optionally supply a condition alongside the factory. It should be evaluated afresh at each Begin. When it is false, the factory must not be called, and the action should count as done at its first update, so that a sequence moves on. Code that passes only a factory must behave exactly as it does today.

The purpose of this class is to postpone a decision: the inner action is created in Begin, not when the surrounding animation is assembled. What it cannot postpone is the decision whether to play at all. Begin invokes _actionFactory and immediately calls Begin on the result, so the factory has to return a usable action every time. A factory that returns null to mean "nothing this time" causes a NullReferenceException at _action.Begin().

Callers can work around this by returning some empty action from the factory, but that mixes the question of whether to play with the construction of what is played. It also creates an object only to do nothing, which is awkward in a class whose name promises to be careful about garbage. Evaluating the condition outside, while the animation is being built, is no substitute, because the state may have changed by the time Begin runs.

I want a second constructor that takes the factory and a Func<bool>. The existing constructor keeps its signature and delegates to the new one with a null condition, which means "always play". Callers pass lambdas, method groups such as GetShowAction and plain delegates to the one-argument form, and LazyAction derives from this class, so a separate two-argument overload is the safest shape. It leaves overload resolution for all of those one-argument calls as it is.

The alternative would be to treat a null result from the factory as a skip. I prefer not to, because it would turn a factory that returns null by mistake into a silently missing animation, whereas today it fails at once. An explicit condition keeps that failure and states the intent where the action is constructed. It also means that the factory, which may have side effects, is not run at all on a skipped run.

The condition belongs in Begin, after base.Begin(), so that the base class is started in the same way on both paths. It has to be evaluated on each Begin because the same instance can be started repeatedly, and the result goes into a _skipped field that Update can read. On the skip path I also set _action to null. The inner action is dropped on completion, so a run that is interrupted earlier probably leaves its inner action in the field, and a later skipped run must not hold on to it or end it a second time.

Update needs its own branch, because it calls _action.Step before it checks _action for null, and a skipped run has no inner action. Returning true while _skipped is set solves that. I deliberately do not move the null check ahead of Step: the comment there records that an update after completion throws, and that behaviour for played runs is not part of this request. A skipped run, by contrast, returns true on every update until the next Begin. It finishes on its first update and not inside Begin, so whatever drives it sees completion through the usual route.

Take a factory that returns a valid action and a condition that returns false. The present class has no place for the condition, so Begin creates and starts the inner action regardless. With the new constructor, _skipped becomes true, the factory is called zero times, and the first Update returns true. If the condition returns true on the next Begin, _skipped becomes false, the factory is called once, and Update steps the inner action as it does now. With only a factory, _condition is null, so _skipped is always false and Begin reaches the factory as before.

A test should count factory calls over a false run followed by a true run on one instance, expecting zero and then one, and check that the first update of the false run reports done. It should also interrupt a played run, start a skipped one, and verify that the old inner action is not ended again. A last case should use the one-argument constructor and confirm one factory call per Begin.

@@ -17,6 +17,11 @@
         private readonly Func<AbstractIntervalAction> _actionFactory;
 
         /// <summary>
+        /// Decides on every Begin whether to play; null means always play.
+        /// </summary>
+        private readonly Func<bool> _condition;
+
+        /// <summary>
         /// Action that wraps.
         /// </summary>
         private AbstractIntervalAction _action;
@@ -25,6 +30,11 @@
         /// The finished.
         /// </summary>
         private bool _finished;
+
+        /// <summary>
+        /// True if the condition rejected the current run.
+        /// </summary>
+        private bool _skipped;
 
         #endregion
 
@@ -37,8 +47,24 @@
         /// The action factory.
         /// </param>
         public GCFriendlyLazyAction(Func<AbstractIntervalAction> actionFactory)
+            : this(actionFactory, null)
+        {
+        }
+
+        /// <summary>
+        /// The instance constructor.
+        /// </summary>
+        /// <param name="actionFactory">
+        /// The action factory.
+        /// </param>
+        /// <param name="condition">
+        /// Evaluated on every Begin. If it returns false, the factory is not called and the action
+        /// is done on its first update. Null means always play.
+        /// </param>
+        public GCFriendlyLazyAction(Func<AbstractIntervalAction> actionFactory, Func<bool> condition)
         {
             _actionFactory = actionFactory;
+            _condition = condition;
             _finished = false;
         }
         #endregion
@@ -52,8 +78,17 @@
         {
             base.Begin();
             _finished = false;
-            // A fresh inner action is made on every Begin; it is dropped on completion so it can
-            // be collected.
+            _skipped = _condition != null && !_condition.Invoke();
+            if (_skipped)
+            {
+                // An interrupted run may have left its inner action here; End must not end it again.
+                _action = null;
+                _finished = true;
+                return;
+            }
+
+            // A fresh inner action is made on every Begin that is not skipped; it is dropped on
+            // completion so it can be collected.
             _action = _actionFactory.Invoke();
             _action.Begin();
         }
@@ -89,6 +124,12 @@
         /// </returns>
         protected override bool Update(float elapsedtime, float lastupdatetime)
         {
+            // A skipped run has no inner action to step.
+            if (_skipped)
+            {
+                return true;
+            }
+
             // Stepped before the null check, so an update after completion, when the inner action
             // is already null, throws.
             _action.Step(lastupdatetime);
